Controls in a backstage menu group can only be added at the end, so an item that belongs in front of an existing one lands in the wrong place unless the whole content is replaced. Let AddButton, AddCheckBox, AddMenu and AddToggleButton on the group class also accept the id of a control already in the group, and place the new control directly in front of it. An unknown id, or a new control whose own id is already taken, should raise an ArgumentException and leave both group and control untouched. Existing calls must behave as before.

The four typed Add methods each take one control and pass it to AddControl, which sets the Parent and calls Add on the ordered collection under the control's own Id. Nothing in that path carries a position. The order in which a caller happens to make the calls is therefore the order in which the entries are stored, and since GetXML writes each child's output in turn, it is also the order of the menu.

That is fine for code that builds a group from scratch in one go. It is awkward when a group already has content and a later step wants to contribute an item that belongs higher up. The only way left is to take a copy of the controls, build a new sequence outside the group and hand everything back through UpdateControls, which replaces the whole contents. That is a lot of handling for one extra item.

I want the position expressed as the id of an existing control rather than as a number. The collection is already keyed by id, so the id is what a caller knows about a neighbour. An index would shift whenever another piece of code adds something earlier in the group, and the caller would have to count entries first. One direction is enough: placing in front of a named control covers every slot except the last, and the existing one-argument calls already cover the last.

The shape follows the present typed methods. A single public method taking any IBackstageControl would be shorter, but it would open the group to control kinds that the four typed methods deliberately do not offer. Four overloads with a second string parameter keep that restriction and read naturally next to what is there. An optional parameter on the existing methods looks tempting, but a method with an extra optional parameter does not implement a one-parameter interface member, and these methods very probably come from IBackstageMenuGroup. Separate overloads leave the current signatures exactly as they are.

I leave the interface alone. Extending it would force a change on anything else that implements it, and the need is met on the class. The factory creates a concrete BackstageMenuGroup, and so does the custom menu group model in the application builder, so code at those points has the class in hand. Code that only holds the interface keeps the append behaviour, and whether it ever needs more can be decided separately.

For the storage step, I have only seen Add used in this path, and I do not want to assume that this project's OrderedDictionary offers an insert by index. So InsertControl walks the current entries, copies them into a fresh collection, and adds the new control just before the matching key. Then it assigns the fresh collection to the field. Swapping the instance is not new here: the comment on the field already says that the enumerator overload of UpdateControls does the same. The copy costs one pass over the group, which is nothing for a menu.

Take a group holding "open" and "print", and a check box with the id "preview" that should sit between them. Today AddCheckBox can only give the order open, print, preview. With the new overload and "print" as the second argument, the walk copies "open", meets "print", adds "preview" and then copies "print", so the order becomes open, preview, print. Passing "open" instead yields preview, open, print, which shows that the first position is reachable as well.

Now take the same group and an anchor of "export", which it does not hold. The walk ends without a match and the method throws an ArgumentException naming "export" before the field is reassigned, so the group still holds open and print. I considered appending quietly in that case, but a mistyped id would then produce a menu in the wrong order with no sign of why. A null anchor matches no real key and ends in the same exception; callers who want the end of the list have the one-argument method for that.

The other refusal is an id that is already taken. InsertControl compares each stored key with the new control's id and throws an ArgumentException when they are equal. The collection's own Add probably rejects duplicates too, but the explicit check gives a clear message and makes the outcome certain rather than dependent on that class. It also settles the odd case where a caller passes a control that is already in the group, even with itself as the anchor: this is placement of a new control, not a move. Comparison is ordinal, so "Print" and "print" count as different ids.

The order of side effects matters if a refused call is to leave no trace. The present AddControl assigns Parent before it stores the control. In InsertControl I do the cast to CustomUiElement first, so a wrong type fails immediately, and assign Parent only after the walk and the checks have succeeded. A control refused by this group therefore keeps whatever parent it had, and can be placed elsewhere without cleaning up.

Buttons need one more thing. The existing AddButton switches ShowTips off on every button it places, and a button put in by position has to end up the same way, otherwise two buttons in one group would differ only because of how they got there. The new overload casts to BackstageButton before anything else, then inserts, then sets ShowTips to false. Doing it last means that a button turned away because of a bad anchor still has its tips setting.

Matching is done on the stored key, not on the value's Id. For controls added through the Add methods the two are the same. After the enumerator form of UpdateControls the keys come from the enumerator, so they may probably differ from the Ids, and the key is the one thing every entry is sure to have. It also means the walk never reads the old values, so it would carry an empty entry along unchanged. The parameter documentation says key for that reason.

Two existing comments stop being accurate and have to follow. The header says that all typed Add methods funnel into AddControl, which is no longer the whole story once half of them go through InsertControl. The comment on the field lists who swaps the instance and who clears it in place, and positional placement joins the first group. Nothing else about the one-argument methods changes: their bodies stay the same and still reach AddControl.

Tests should pin the order after placing in front of the first entry and in front of a later one, ideally for each of the four control kinds, and check that Parent is the group and that a placed button has ShowTips off. For the refusals, they should use an unknown anchor, a null anchor and a duplicate id, expect ArgumentException, and then verify that the group's controls, the rejected control's Parent and a rejected button's ShowTips are as before. One case that mixes both forms, appending after a positional placement, would confirm that the replaced collection keeps working.

@@ -1,7 +1,8 @@
 /*
  * Groups backstage controls inside a menu and renders them as a `<menuGroup>` element. Controls
- * are stored in an OrderedDictionary keyed by Id. The typed Add methods all funnel into
- * AddControl, which also sets each control's Parent, and the two UpdateControls overloads replace
+ * are stored in an OrderedDictionary keyed by Id. The typed Add methods append through AddControl,
+ * or, when given the id of a control already in the group, place the new control in front of it
+ * through InsertControl. Both set the control's Parent. The two UpdateControls overloads replace
  * the contents from either a keyed enumerator or a control list. Controls and GetControls hand out
  * copies of the stored entries, and GetXML writes each child's own GetXML output between the
  * group's opening and closing tags.
@@ -20,8 +21,8 @@
     public class BackstageMenuGroup : CustomUiElement, IBackstageMenuGroup, IBackstageContainer, IUpdatableControlContainer, IUpdatableBackstageContainer
     {
         /// <summary>
-        /// The enumerator overload of UpdateControls swaps in a new instance here, while the list
-        /// overload clears this one in place.
+        /// The enumerator overload of UpdateControls and InsertControl swap in a new instance here,
+        /// while the list overload of UpdateControls clears this one in place.
         /// </summary>
         private OrderedDictionary<string, IBackstageControl> _controls;
        
@@ -148,19 +149,76 @@
             AddControl(iButton);
         }
 
+        /// <summary>
+        /// Places the button directly in front of a control that is already in the group. As with
+        /// every button in a menu group its tips are switched off, but only once it has been placed,
+        /// so a rejected button keeps its setting.
+        /// </summary>
+        /// <param name="iButton">The button to place; it must be a BackstageButton.</param>
+        /// <param name="iBeforeId">The key of the control that is to follow the button.</param>
+        /// <exception cref="ArgumentException">
+        /// No control is stored under iBeforeId, or the Id of the button is already taken.
+        /// </exception>
+        public void AddButton(IBackstageButton iButton, string iBeforeId)
+        {
+            BackstageButton lButton = (BackstageButton)iButton;
+
+            InsertControl(iButton, iBeforeId);
+            lButton.ShowTips = false;
+        }
+
         public void AddCheckBox(IBackstageCheckBox iCheckBox)
         {
             AddControl(iCheckBox);
         }
 
+        /// <summary>
+        /// Places the check box directly in front of a control that is already in the group.
+        /// </summary>
+        /// <param name="iCheckBox">The check box to place; it must derive from CustomUiElement.</param>
+        /// <param name="iBeforeId">The key of the control that is to follow the check box.</param>
+        /// <exception cref="ArgumentException">
+        /// No control is stored under iBeforeId, or the Id of the check box is already taken.
+        /// </exception>
+        public void AddCheckBox(IBackstageCheckBox iCheckBox, string iBeforeId)
+        {
+            InsertControl(iCheckBox, iBeforeId);
+        }
+
         public void AddMenu(IBackstageMenu iMenu)
         {
             AddControl(iMenu);
         }
 
+        /// <summary>
+        /// Places the menu directly in front of a control that is already in the group.
+        /// </summary>
+        /// <param name="iMenu">The menu to place; it must derive from CustomUiElement.</param>
+        /// <param name="iBeforeId">The key of the control that is to follow the menu.</param>
+        /// <exception cref="ArgumentException">
+        /// No control is stored under iBeforeId, or the Id of the menu is already taken.
+        /// </exception>
+        public void AddMenu(IBackstageMenu iMenu, string iBeforeId)
+        {
+            InsertControl(iMenu, iBeforeId);
+        }
+
         public void AddToggleButton(IBackstageToggleButton iToggleButton)
         {
             AddControl(iToggleButton);
+        }
+
+        /// <summary>
+        /// Places the toggle button directly in front of a control that is already in the group.
+        /// </summary>
+        /// <param name="iToggleButton">The toggle button to place; it must derive from CustomUiElement.</param>
+        /// <param name="iBeforeId">The key of the control that is to follow the toggle button.</param>
+        /// <exception cref="ArgumentException">
+        /// No control is stored under iBeforeId, or the Id of the toggle button is already taken.
+        /// </exception>
+        public void AddToggleButton(IBackstageToggleButton iToggleButton, string iBeforeId)
+        {
+            InsertControl(iToggleButton, iBeforeId);
         }
 
         #endregion
@@ -175,6 +233,47 @@
         {
             ((CustomUiElement)iControl).Parent = this;
             _controls.Add(iControl.Id, iControl);
+
+        }
+
+        /// <summary>
+        /// Stores the control under its own Id, directly in front of the entry whose key is
+        /// iBeforeId. The order is built in a new collection that replaces the current one only at
+        /// the end, so a rejected call leaves the group and the control's Parent as they were.
+        /// </summary>
+        private void InsertControl(IBackstageControl iControl, string iBeforeId)
+        {
+            CustomUiElement lElement = (CustomUiElement)iControl;
+            string lId = iControl.Id;
+            OrderedDictionary<string, IBackstageControl> lControls = new OrderedDictionary<string, IBackstageControl>();
+            bool lInserted = false;
+
+            foreach (KeyValuePair<string, IBackstageControl> lCell in _controls)
+            {
+                if (string.Equals(lCell.Key, lId, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("The menu group already has a control with the id '{0}'.", lId), "iControl");
+                }
+
+                if (string.Equals(lCell.Key, iBeforeId, StringComparison.Ordinal))
+                {
+                    lControls.Add(lId, iControl);
+                    lInserted = true;
+                }
+
+                // Values are copied as they are, including null ones left by UpdateControls.
+                lControls.Add(lCell.Key, lCell.Value);
+            }
+
+            if (!lInserted)
+            {
+                throw new ArgumentException(
+                    string.Format("The menu group has no control with the id '{0}'.", iBeforeId), "iBeforeId");
+            }
+
+            lElement.Parent = this;
+            _controls = lControls;
 
         }
 
